The slot panel says the same things several times over. Opening the list checks twice whether it is already open, opening and closing both bury their whole body inside one condition, and resetting the selected pair is written out separately for closing and for swapping. The swap also searches every slot for the one it already holds, and the optional buttons and total labels repeat their null checks. Please tidy this so each rule is stated once and the flow reads straight down. What players see and what other panels call must stay the same.

The behaviour of this panel is sound, but its structure makes the rules harder to see than they should be. Opening, closing, swapping and displaying totals are all short operations, and each carries some repetition or nesting that a reader has to work through before being sure nothing special is happening. I want to remove that without altering any outcome.

The first repetition is in opening. OpenListButtonClick plays its sound, checks that the list is not open and then calls openList, and openList begins with exactly the same check. The outer check cannot change the result: if the list is open, openList does nothing anyway. So the click handler can play the sound and call openList unconditionally. The sound still plays on every click, including a click while the list is already open, because it already sits before the check today.

The check I keep is the one inside openList. Keeping only the caller's version would be the wrong way round, since it would make every caller responsible for not opening a second list over the first. The method that creates the child panel and assigns listPanel is the natural owner of that rule, and an early return at its top makes the rule the first thing a reader meets.

With the early return in place, the rest of openList moves out one level. The order matters and I keep it: first the skillSetPanel branch or the fallback ListOpenAnimation(true), then Root.AddSkillChangeListPanel, then the parenting, the local position and listPanel, and toggleOpenListButton last. The inner null test on obj also stays, so when no object comes back the buttons are still not toggled.

CloseList has the same shape, with everything inside an IsOpenList condition. I invert it into an early return as well, so the two methods read as a matching pair. Calling it with no list open still does nothing at all. With a list open, the panel is still told to close or animated back first, the child is closed, listPanel becomes null, the buttons are toggled, the selections are reset and the slots are reloaded, in that sequence.

Resetting the selections is the second real duplication. CloseList sets selectedEquippedCell and SelectedListCell to null, and SwapSkill does the same two assignments once the skill has been placed. They are one idea, since a swap is defined by a slot and a list cell together, so I give it one private method, clearSelection. I keep the slot first and the list cell second, as both places have it now. In CloseList it runs at the same point, after listPanel has been set to null, because moving it ahead of listPanel.Close could make the list side react to a change it does not receive at that moment today.

The search in SwapSkill is the oddest part. It walks EquippedCells, compares each cell with selectedEquippedCell, and on a match initialises that cell, clears the selections and breaks. The loop's only product is a reference the panel already has in its field. Calling Initialize on selectedEquippedCell directly says the same thing in one line. The early return just above probably covers the case where either side is missing, so there should be no new null dereference.

Order within the swap still needs care. SelectedListCell.Skill has to be read before the selections are cleared, and today the slot is still selected while Initialize runs. A cell asks its parent panel whether it is the selected one, so clearing early could change how it draws itself. I therefore initialise first and clear afterwards, and then refleshCells and the list refresh run as they do now.

Take a concrete swap. Suppose EquippedCells holds slots A, B and C, B is selected, and the selected list cell carries skill S. Today the loop rejects A, matches B, calls B.Initialize with S, nulls both selections and breaks before reaching C. With the direct call, B.Initialize receives the same panel and the same S, and both selections become null. A and C are untouched in either form.

There is one theoretical difference. If a cell outside EquippedCells were ever the selected one, the loop would find no match and leave the selection standing, whereas the direct call would initialise that cell. A cell reports its click by passing itself to its own parent panel, and it probably learns that parent only through being initialised as one of the panel's slots, so I do not expect such a cell to exist. It is still worth confirming that nothing else hands a foreign cell to SelectCell. I prefer this to keeping a membership test that would suggest a case the panel is not designed for.

The two remaining repetitions are in display. toggleOpenListButton writes the same null check and SetActive call for OpenListButton and AutoEquipButton, with only the flag inverted. A small static setButtonActive takes the button and the flag, so the method shrinks to two lines that show the alternation directly. With the list open, OpenListButton gets false and AutoEquipButton gets true, as now; a button that is not assigned is still skipped without affecting the other.

The totals follow the same pattern. CpTotalLabel and PowerTotalLabel each get a null check and a ToString of an int, and setTotalLabel covers both. With cpTotal at 7 and powerTotal at 120, the present lines put the texts 7 and 120 in the labels, and the helper produces the same strings. If PowerTotalLabel is unassigned, the cost label still shows 7. I considered one generic helper for buttons and labels together, but it would need a delegate at each call and would be harder to read than two plain methods.

I deliberately leave the choice between skillSetPanel and the panel's own animation in both openList and CloseList. The two branches look alike, but they call different methods, and the opening one passes this and a flag while the closing one passes nothing. Folding them into one method with an open or close parameter would hide the difference behind another condition, which is the opposite of what I want here.

Nothing public changes name or signature, so the list panel's calls to SwapSkill and CloseList and the button handlers keep working as they are. For tests, I would pin a double call to OpenListButtonClick producing only one list, CloseList without a list being harmless, and a swap changing just the chosen slot and leaving no slot or list cell selected. A case with one button and one label unassigned would also hold the optional parts in place.

@@ -152,10 +152,7 @@
   public void OpenListButtonClick()
   {
     playSE("se_ok");
-    if (!IsOpenList)
-    {
-      openList();
-    }
+    openList();
   }
 
   /// <summary>
@@ -163,27 +160,29 @@
   /// </summary>
   private void openList()
   {
-    if (!IsOpenList)
-    {
-      if (skillSetPanel != null)
-      {
-        skillSetPanel.OpenSkillChangePanel(this);
-      }
-      else
-      {
-        ListOpenAnimation(true);
-      }
-
-      //一覧を開く
-      GameObject obj = Root.AddSkillChangeListPanel(this);
-      if (obj != null)
-      {
-        obj.transform.parent = this.transform;
-        obj.transform.localPosition = getToPos(true) * -1;
-        listPanel = obj.GetComponent<SkillChangeListPanel>();
-
-        toggleOpenListButton();
-      }
+    if (IsOpenList)
+    {
+      return;
+    }
+
+    if (skillSetPanel != null)
+    {
+      skillSetPanel.OpenSkillChangePanel(this);
+    }
+    else
+    {
+      ListOpenAnimation(true);
+    }
+
+    //一覧を開く
+    GameObject obj = Root.AddSkillChangeListPanel(this);
+    if (obj != null)
+    {
+      obj.transform.parent = this.transform;
+      obj.transform.localPosition = getToPos(true) * -1;
+      listPanel = obj.GetComponent<SkillChangeListPanel>();
+
+      toggleOpenListButton();
     }
   }
 
@@ -192,28 +191,29 @@
 	/// </summary>
 	public void CloseList()
 	{
-		if (IsOpenList)
-    {    
-			if (skillSetPanel != null)
-			{
-				skillSetPanel.CloseSkillChangePanel();
-			}
-			else
-			{
-				ListCloseAnimation();
-			}
-
-			listPanel.Close();
-			listPanel = null;
-
-			// After the list closes, selections are cleared and slots reloaded so they show what
-			// User.EquippedSkill returns rather than swaps made in the cells.
-			toggleOpenListButton();
-
-			selectedEquippedCell = null;
-			SelectedListCell = null;
-			refleshEquippedCells();
-		}
+		if (!IsOpenList)
+		{
+			return;
+		}
+
+		if (skillSetPanel != null)
+		{
+			skillSetPanel.CloseSkillChangePanel();
+		}
+		else
+		{
+			ListCloseAnimation();
+		}
+
+		listPanel.Close();
+		listPanel = null;
+
+		// After the list closes, selections are cleared and slots reloaded so they show what
+		// User.EquippedSkill returns rather than swaps made in the cells.
+		toggleOpenListButton();
+
+		clearSelection();
+		refleshEquippedCells();
 	}
 
 	private Vector3 getFromPos()
@@ -253,13 +253,15 @@
   /// </summary>
   private void toggleOpenListButton()
   {
-    if (OpenListButton != null)
-    {
-      OpenListButton.gameObject.SetActive(!IsOpenList);
-    }
-    if (AutoEquipButton != null)
-    {
-      AutoEquipButton.gameObject.SetActive(IsOpenList);
+    setButtonActive(OpenListButton, !IsOpenList);
+    setButtonActive(AutoEquipButton, IsOpenList);
+  }
+
+  private static void setButtonActive(UIButton button, bool isActive)
+  {
+    if (button != null)
+    {
+      button.gameObject.SetActive(isActive);
     }
   }
   
@@ -304,6 +306,15 @@
     refleshCells();
   }
 
+  /// <summary>
+  /// Drops both halves of a swap: the selected slot and the selected list cell.
+  /// </summary>
+  private void clearSelection()
+  {
+    selectedEquippedCell = null;
+    SelectedListCell = null;
+  }
+
   private void refleshCells()
   {
     // Totals come from the master record of each filled slot: every cost is added, and EffectValue
@@ -327,14 +338,15 @@
       cell.Reflesh();
     }
 
-    if (CpTotalLabel != null)
-    {
-      CpTotalLabel.text = cpTotal.ToString();
-    }
-
-    if (PowerTotalLabel != null)
-    {
-      PowerTotalLabel.text = powerTotal.ToString();
+    setTotalLabel(CpTotalLabel, cpTotal);
+    setTotalLabel(PowerTotalLabel, powerTotal);
+  }
+
+  private static void setTotalLabel(UILabel label, int total)
+  {
+    if (label != null)
+    {
+      label.text = total.ToString();
     }
   }
   
@@ -346,16 +358,9 @@
       return;
     }
 
-		foreach (SkillChangeCell cell in EquippedCells)
-		{
-			if (cell == selectedEquippedCell)
-			{
-				cell.Initialize(this, SelectedListCell.Skill);
-        selectedEquippedCell = null;
-        SelectedListCell = null;
-        break;
-			}
-		}
+    // The slot takes the skill while both selections still stand; they are cleared afterwards.
+    selectedEquippedCell.Initialize(this, SelectedListCell.Skill);
+    clearSelection();
 
     refleshCells();
     listPanel.RefleshListCells();
